Max and Min without a comparer break on sequences that contain null, and whether they do depends on element order. With strings, null followed by "a" gives an answer, while "a" followed by null throws a NullReferenceException. The same elements should give an equal result in any order. Null should rank below every other element: Max returns null only when there is nothing else, and Min returns null as soon as one is present. Sequences without null must give what they give today. The comparer overloads keep their behaviour, but their documentation should say that nulls reach the comparer.

The overloads of Max and Min that rely on natural order both hand the scan a lambda of the form x.CompareTo(y). That is an instance call on x, so it only works while x is a real object. The constraint IComparable<T> admits reference types such as string, and nothing in the signature says that the sequence may not hold null.

What makes this awkward is which operand x is. The shared loop calls relation(item, result), so the element just reached is on the left and the best one so far is on the right. A null that arrives first is taken without any comparison, because the first flag short-circuits the test. A null that arrives later becomes the receiver of CompareTo, and the call fails with a NullReferenceException.

Take Max over null, "b", "a". Under the present lines null is kept first, then "b".CompareTo(null) is positive and "b" takes over, then "a" does not beat "b", so the answer is "b". Reorder the same elements to "b", null, "a" and the second step is a CompareTo call on null, which throws. One collection therefore has an answer in one order and a crash in another, and that is the actual defect.

Min has the same cause with a different visible outcome. Over null, "b", "a" it keeps null, because "b" compared with null is positive and Min only replaces on a negative result. Over "b", null, "a" it throws. So the code already treats null as the smallest value whenever it survives long enough to be compared; it just does not apply that rule when null is on the left.

That settles the rule I want. Null equals null and is smaller than anything else, on either side. The alternative is to skip nulls altogether, which some aggregate functions do, but then Min over null, "b", "a" would change from null to "a". I do not want to alter an answer that callers can get today in order to repair a case that throws.

I put the rule in a small private comparison, CompareNullsFirst, with the same IComparable<T> constraint. It settles the cases where x or y is null and only then calls x.CompareTo(y). With it, Max over "b", null, "a" compares null with "b", gets -1, keeps "b", then rejects "a" and returns "b". Min over the same input gets -1 for null, accepts it, then gets 1 for "a" against null and returns null. Both now agree with the order that starts with null.

The framework's Comparer<T>.Default orders null the same way and would be a shorter fix. I still prefer the explicit version here, because the position of null is part of what these two methods promise, and I would like it spelled out next to them. It also keeps the direct CompareTo call for two real values, so for sequences without null the comparison is exactly the one made now.

I keep passing a lambda and do not pass the helper as a bare method group. There is a Max that takes a Comparison<T> and a private one that takes a BinaryPredicate<T>, and both delegates accept two arguments of T. The lambda's int result is what separates them today, and older compilers can be less helpful when they have to choose for a method group. Keeping the call shape avoids that question altogether.

The null tests are written against a T with no class constraint, which C# allows. For value types such as int they are simply never true, so those calls go straight to CompareTo. A sequence of nothing but nulls is worth a thought too: null, null throws at the second element now, and afterwards the comparison yields 0, nothing is replaced and the result is null. An empty sequence never reaches a comparison, so default(T) remains the answer there.

One side effect deserves mention. When the best element so far is null, today's code passes that null into the element's own CompareTo. With the helper that call no longer happens, since the answer is already fixed at 1. A type whose CompareTo dereferences its argument carelessly stops failing, and a type that ranks itself below null would get a different result. The usual contract for CompareTo is that any object is greater than null, so I accept that.

I leave the comparer overloads alone in behaviour. A caller's comparer may have its own idea of where null belongs, and overriding it would take that choice away, so their documentation should say that nulls arrive there untouched. The documentation for natural order Min also has to say that for reference types a null result can mean either an empty sequence or a null among the elements. A short remark in the loop about the left operand explains why the helper has to cope with null there. HashSet and Table go through Filter, which this does not concern.

Tests should pin order independence first: every arrangement of null, "a" and "b" gives "b" for Max and null for Min. Next come the all-null and empty sequences, both returning null for strings, and an int sequence such as 3, 1, 2 returning 3 and 1. I would add a case for ties, using two distinct objects that compare equal, to confirm that the first one is still returned, and one where a caller's comparer puts null last, to confirm that its choice is respected.

@@ -102,14 +102,16 @@
         }
 
         /// <summary>
-        /// Returns the element with maximal value in the list.
+        /// Returns the element with maximal value in the list. A null element ranks below every
+        /// other element, wherever it stands in the sequence, so null is returned only if there
+        /// is nothing else.
         /// </summary>
         /// <typeparam name="T">Any comparable type.</typeparam>
         /// <param name="seq">Any enumerable type.</param>
         /// <returns>Element with maximal value or default(T) if the enumeration is empty.</returns>
         public static T Max<T>(IEnumerable<T> seq) where T  : IComparable<T> 
         {
-            return Max(seq, (x, y) => x.CompareTo(y));
+            return Max(seq, (x, y) => CompareNullsFirst(x, y));
         }
 
         /// <summary>
@@ -117,7 +119,10 @@
         /// </summary>
         /// <typeparam name="T">A comparable type.</typeparam>
         /// <param name="seq">Any non empty enumerable type.</param>
-        /// <param name="comparer">A comparer for T.</param>
+        /// <param name="comparer">
+        /// A comparer for T. Null elements are passed to it as they are, so it decides where they
+        /// rank.
+        /// </param>
         /// <returns>Element with maximal value or default(T) if the enumeration is empty.</returns>
         public static T Max<T>(IEnumerable<T> seq, Comparison<T> comparer)
         {
@@ -125,13 +130,31 @@
         }
 
         /// <summary>
-        /// Returns default(T) for an empty sequence.
-        /// </summary>
+        /// Returns the element with minimal value in the list. A null element ranks below every
+        /// other element, wherever it stands in the sequence, so a single null makes the result
+        /// null.
+        /// </summary>
+        /// <typeparam name="T">Any comparable type.</typeparam>
+        /// <param name="seq">Any enumerable type.</param>
+        /// <returns>
+        /// Element with minimal value or default(T) if the enumeration is empty. For reference
+        /// types null therefore means either an empty enumeration or a null element.
+        /// </returns>
         public static T Min<T>(IEnumerable<T> seq) where T : IComparable<T>
         {
-            return Min(seq, (x, y) => x.CompareTo(y));
-        }
-
+            return Min(seq, (x, y) => CompareNullsFirst(x, y));
+        }
+
+        /// <summary>
+        /// Returns the element with minimal value in the list defined by the comparer.
+        /// </summary>
+        /// <typeparam name="T">Any type the comparer can order.</typeparam>
+        /// <param name="seq">Any enumerable type.</param>
+        /// <param name="comparer">
+        /// A comparer for T. Null elements are passed to it as they are, so it decides where they
+        /// rank.
+        /// </param>
+        /// <returns>Element with minimal value or default(T) if the enumeration is empty.</returns>
         public static T Min<T>(IEnumerable<T> seq, Comparison<T> comparer)
         {
             // Reuses the private Max with the relation reversed, so the first smallest element
@@ -140,6 +163,24 @@
         }
 
         /// <summary>
+        /// The natural order of T extended to null: null equals null and is smaller than anything
+        /// else. CompareTo is called only when both values are present.
+        /// </summary>
+        private static int CompareNullsFirst<T>(T x, T y) where T : IComparable<T>
+        {
+            // Neither test is ever true for a value type.
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
         /// Keeps the first element, then replaces it only when relation holds strictly, so ties
         /// keep the earliest element.
         /// </summary>
@@ -150,6 +191,8 @@
 
             foreach (var item in seq)
             {
+                // The element just reached is the left operand, so relation has to cope with a
+                // null on that side as well as on the right.
                 if (first || relation(item, result))
                 {
                     result = item;
